The helpers can read the gold, gems and tickets in a price, and the same amounts from the player's game-base profile, but nothing relates the two. A screen that offers something for sale has to compare each currency by hand. We want one question to ask: which of these currencies does the profile hold too few of for this price? No answer means it is covered. Existing readers must keep their results.

The header comment sums up what exists: token amounts are read out of prices, rewards and the game-base profile, and each reader takes the first entry of one token type and returns its Count, or 0 when there is none. GetRewardTypes and GetRewardCount are built on top of the reward readers, but nothing is built on the price and profile readers together. Whoever wants to know whether a player can pay has to make up to three comparisons and remember all three currencies. The chest window already branches between gold and gems for a lot's price, so a comparison written for one currency can easily miss another.

I want an extension on the profile, GetMissingTokenTypes, which takes a price and returns the token types that fall short, in the order Gold, Gem, Ticket. A plain yes or no would be smaller, but a screen that refuses a purchase usually also has to say which currency is lacking, and a bool would force it to compare again. With a list, an empty result is the yes. Returning the missing amounts is the other candidate, but these are uint counts, so every subtraction would need protection against wrapping when the player holds more than the price. A plain greater-than comparison avoids that, and a caller who needs the amount can still get it from the readers.

Take a price of 500 gold and a profile holding 320 gold. Today the readers give 500 and 320 and the conclusion is left to the caller; the new helper returns a list with only Gold. For a price of 500 gold and 20 gems against 500 gold and 5 gems, it returns only Gem, because the comparison is strict and an exact match in gold is enough. A currency absent from the price reads as 0, and 0 is never greater than an unsigned balance, so it can never be reported.

Building on the readers means inheriting their first-entry rule. If a price carried two gold entries of 100 and 50, only 100 would be compared, and a profile with 120 gold would count as covering it. I prefer that to summing here, because the helper then agrees with the amount any screen gets from the same reader. A token type other than these three is not checked, and since an empty list reads as covered, the summary has to say so plainly. Whether prices ever use another type still has to be checked.

The header comment should mention the new helper, since it describes what is built on the readers. No existing signature or result changes, so callers are unaffected. A test should pin down the exact-balance case, one currency short while another is covered, all three short in the stated order, an empty price giving an empty list, and a profile with no entry for a currency that the price asks for.

@@ -2,7 +2,8 @@
  * Static helpers that convert between several generated message families, Unity types and the grid
  * Coord type. They also read token amounts out of prices, rewards and the game-base profile. Each
  * token reader takes the first token entry of one token type and returns its Count, or 0 when
- * there is none. GetRewardTypes and GetRewardCount build on the reward readers. Grid constants and
+ * there is none. GetRewardTypes and GetRewardCount build on the reward readers, and
+ * GetMissingTokenTypes compares the price readers with the profile readers. Grid constants and
  * small collection and string utilities live here as well.
  */
 using System.Text.RegularExpressions;
@@ -224,6 +225,34 @@
 	}
 
 	/// <summary>
+	/// The token types the profile holds too few of to pay the price, in the order Gold, Gem,
+	/// Ticket. An empty list means the price is covered in these three types. Any other token type
+	/// in the price is not checked.
+	/// </summary>
+	public static List<BelvaTro.TokenTypeID> GetMissingTokenTypes(this TelteVio.PDataGameBase pdata, ZalvoNix.Price price)
+	{
+		var missingTypes = new List<BelvaTro.TokenTypeID>();
+
+		// An exact balance is enough, so only a strictly greater price counts as missing.
+		if (price.Gold() > pdata.Gold())
+		{
+			missingTypes.Add(BelvaTro.TokenTypeID.Gold);
+		}
+
+		if (price.Gems() > pdata.Gems())
+		{
+			missingTypes.Add(BelvaTro.TokenTypeID.Gem);
+		}
+
+		if (price.Tickets() > pdata.Tickets())
+		{
+			missingTypes.Add(BelvaTro.TokenTypeID.Ticket);
+		}
+
+		return missingTypes;
+	}
+
+	/// <summary>
 	/// Inserts a space before an uppercase letter that follows a lowercase one. It also inserts one
 	/// before an uppercase-lowercase pair that follows an uppercase letter. So "DailyLevels"
 	/// becomes "Daily Levels" and "HTMLParser" becomes "HTML Parser". Only one group matches at a
